When the dimmed icons component is set up with an icon that cannot be used, startup fails with a generic error such as an empty-sequence message. Nothing in it says which of the configured icon ids is wrong or which slot component was asking. A failure while icons are being dimmed or restored during play is just as anonymous. These errors should name the component, the icon id and, for state changes, the event concerned, and should keep the underlying cause. Correctly configured slots must dim and restore exactly as they do now.

The icon ids this component works on are configuration, handed in as a list of integers and resolved only when Initialize runs. For every id it executes `_iconModel.Icon(iconId).GetChildren().First()` and stores the resulting node. That one expression can fail in several ways, and in none of them does this code add the id it was processing. Whoever mistypes an id or ships an icon without content gets an exception about a sequence or a reference, and has to go through the configured list by hand.

The clearest case is an icon with no children. Suppose the configured ids are 3 and 7, and icon 7 exists but is empty. Today icon 3 is added, then `First()` throws an InvalidOperationException whose text is the standard library's remark that the sequence contains no elements. The number 7 appears nowhere. With the new lines, the same setup still throws an InvalidOperationException from Initialize, but the message reads "Slot190DimmedIconsComponent cannot dim icon 7: the icon has no child nodes."

The second case is an id the icon model does not know. Whether `Icon` throws for it or returns null still has to be checked, and I do not want the message to depend on the answer. If I put the whole chain inside a try block, both outcomes end up in the same place: a thrown lookup error or the null reference that follows from calling on a missing icon. Either is wrapped in an InvalidOperationException that names the id and carries the cause as its inner exception. I take the first child with `FirstOrDefault()`, so an empty icon is not confused with a failed lookup and gets its own sentence.

I put this in a private helper, `FindIconNode`, instead of growing the loop body. The rule that only the first child node receives the state events moves with it into the summary, because that is where the choice of node is now made. The loop in Initialize is then left with pairing an id and its node.

The component name in the message comes from `GetType().Name` and is not a fixed string. Slot191DimmedIconsComponent and Slot204DimmedIconsComponent both derive from this class, so a hard-coded Slot190 would point at the wrong slot whenever one of those has the bad configuration. At runtime the derived name is what gets printed, with no work needed in the subclasses.

DimIcons has the same gap later in the component's life. It walks the stored nodes and posts "dimmed" or "default" to each, and if one of those calls throws, neither the icon nor the event is known to the reader of the error. A node without a usable state machine is probably the likeliest reason, though how `PostStateMachineEvent` reacts to that still has to be checked. By this point the id is already lost, because `_iconObjects` holds bare components. I therefore store key and value pairs of icon id and node, so a failure can say that posting "dimmed" to icon 7 failed and keep the original exception inside.

I considered recovering the id by position from `_iconIds`, since both lists are filled in the same order. That ties the message to two collections staying in step, and a caller who still holds the list it passed in could change it afterwards. A dictionary keyed by id would be tidy, but it would either reject or collapse a repeated id, and a repeated id is accepted today and simply posts twice. A list of pairs keeps the order and the repeats, and needs no new type.

I also thought about skipping unusable icons and dimming the others. That would turn a configuration mistake that stops startup into a board that looks slightly wrong, which is much harder to notice. So Initialize still fails at the first bad id, and DimIcons still stops at the first node that throws. `_isIconsDimmed` is still assigned before any event is posted, so the flag has the same value after a failure as it has now. What a caller can notice is the exception: its message always changes, and where the cause was some other type, that type is now found in the inner exception.

For a healthy setup nothing differs. With ids 3 and 7 that both have children, Initialize stores the first child of each in that order, and `DimIcons(true)` posts "dimmed" to 3 and then 7, just as the present loop does. `DimIcons(false)` posts "default" in the same order. The event name is now computed once before the loop, because the error text needs it too.

Tests should pin an empty icon at the second position and expect the message to contain its id and the concrete component name, preferably once through a derived class. Another should make the lookup throw and assert that the inner exception is the original one. A third should make a node fail on an event and check that both the id and the event name appear. Last, a list with a repeated id should still initialize and post once per entry.

@@ -3,8 +3,10 @@
  * respins run out. Initialize collects the first child node of each icon from the icon model. It
  * then checks the start-game response, so a restored session comes back dimmed. Run toggles the
  * state on each spin, using _isIconsDimmed so the same state machine event is not posted twice in
- * a row.
+ * a row. An icon that cannot be resolved, or whose node fails on a state event, stops the call
+ * with an error that names the component and the icon id.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -20,7 +22,11 @@
     class Slot190DimmedIconsComponent : SlotComponent, IRunnerComponent
     {
         private readonly IList<int> _iconIds;
-        private readonly IList<GameComponent> _iconObjects = new List<GameComponent>();
+
+        // Each node is kept with the id of the icon it belongs to, so that a failed state event
+        // can name that icon.
+        private readonly IList<KeyValuePair<int, GameComponent>> _iconObjects =
+            new List<KeyValuePair<int, GameComponent>>();
 
         private bool _isIconsDimmed;
         private IIconModel _iconModel;
@@ -49,15 +55,43 @@
             _iconModel = MachineEnvironment.ReelEngine.IconModel;
             foreach (var iconId in _iconIds)
             {
-                // Only the first child node of each icon receives the dimmed and default state
-                // events.
-                _iconObjects.Add(_iconModel.Icon(iconId).GetChildren().First());
+                _iconObjects.Add(new KeyValuePair<int, GameComponent>(iconId, FindIconNode(iconId)));
             }
 
             if (IsNeedDim(MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse))
             {
                 DimIcons(true);
             }
+        }
+
+        /// <summary>
+        /// Finds the node that receives the dimmed and default state events of an icon. Only the
+        /// first child node of the icon is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The icon cannot be looked up in the icon model, or it has no child nodes.
+        /// </exception>
+        private GameComponent FindIconNode(int iconId)
+        {
+            GameComponent iconNode;
+            try
+            {
+                iconNode = _iconModel.Icon(iconId).GetChildren().FirstOrDefault();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot dim icon {iconId}: looking it up in the icon model failed.",
+                    exception);
+            }
+
+            if (iconNode == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot dim icon {iconId}: the icon has no child nodes.");
+            }
+
+            return iconNode;
         }
 
         public void Run(Awaiter<bool> awaiter)
@@ -85,9 +119,19 @@
         private void DimIcons(bool value)
         {
             _isIconsDimmed = value;
+            var stateEvent = value ? "dimmed" : "default";
             foreach (var icon in _iconObjects)
             {
-                icon.PostStateMachineEvent(value ? "dimmed" : "default");
+                try
+                {
+                    icon.Value.PostStateMachineEvent(stateEvent);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} failed to post the \"{stateEvent}\" state event to icon {icon.Key}.",
+                        exception);
+                }
             }
         }
     }
